Sharing a screenshot freezes the game for the whole upload. The coroutine yields until the end of the frame, then sends the image over the network synchronously on the main thread. Nothing renders until the server answers, so the "uploading" popup never visibly appears, and the game looks hung on a slow connection.

The upload should run without blocking rendering. The progress popup should stay on screen while the request is in flight. Results, errors, the log message and the popups that follow should stay exactly as they are today.

Today `TakeAndShareScreenshot` captures the screen and, when `showUI` is true, shows an `OkPopup` with the size in kilobytes and a disabled OK button. It then starts the `AppScreenshotUpload` coroutine. The coroutine yields once and then yields a `WaitForEndOfFrame`. After that it calls `Upload(rawImage)` directly inside its `try` block.

`Upload` is fully synchronous. It builds a `WebClient`, base64-encodes the bytes and calls `UploadValues`, which blocks until the server responds. It then decodes the JSON into a `Hashtable`. All of this happens in the frame in which the coroutine resumes.

The two yields only move the freeze one frame later. They do not stop the main thread from stalling for the length of the request. For a 300000-byte screenshot the popup text says 292 kb. The encoded body is about a third larger again, and nothing draws until the upload returns. On a weak mobile connection that is several seconds of a frozen game with a popup that may not even have rendered yet.

The fix I want keeps the coroutine as the orchestrator but moves the blocking work off the main thread. A small worker thread runs the existing `Upload` unchanged and records either the decoded `Hashtable` or the exception it threw. The coroutine polls a done flag with `yield return null` once per frame, so frames keep coming while the network call is in flight.

When the worker finishes, the coroutine reads the result back on the main thread. It derives `status` and `link` with the same expressions as before and calls the callback from the same `finally`. This matters because the callback calls `OkPopup.Hide`, `OkPopup.Show` and `Application.OpenURL`. Those are Unity calls and must stay on the main thread, and they still do, because the coroutine invokes them.

I considered `WebClient.UploadValuesAsync` with its completed event, since the code already uses `WebClient`. That path has two problems. Where the completed event runs depends on the synchronization context in effect. It would also split the JSON decoding and error handling away from the single place where they sit now, or force `Upload` into a callback shape. A plain background `Thread` that wraps the unchanged `Upload` keeps the request, headers, URL, form fields and JSON decoding exactly as they are. The wire protocol does not move at all.

The hand-off between threads goes through a small nested holder class. It stores the response, the exception and a done flag behind one lock, and `Finish` sets all three together. The coroutine therefore can never see done as true while the response or error is still unset. The thread is marked as a background thread, so an upload still in flight does not keep the process alive when the player quits. It also gets a name, so it is recognisable in a debugger.

Nothing `Upload` touches is a Unity API. That covers `Convert`, `Encoding`, `WebClient`, the JSON decoder and `ServicePointManager`, so running it off the main thread is sound. I add a comment on `Upload` saying it runs on the worker thread and must not use Unity objects, so a later change does not slip a Unity call in there.

Error behaviour must stay the same. Before, any exception thrown by `Upload` landed in the coroutine's `catch`, was logged as "Web exception: " plus the exception, and set `status` to "-1". Now the worker catches it and stores it. The coroutine then logs it on the main thread with the same text and also sets `status` to "-1". If starting the thread itself throws, that exception takes the same path.

Exceptions raised while reading the response still go through the existing `catch`. That covers a null `Hashtable`, which makes `response["status"]` throw, and a missing `"data"` entry. So the comment there, that "-1" marks any exception including a missing `"data"` entry, stays true. The `finally` still calls the callback exactly once, so the progress popup is always hidden.

One C# rule shapes the code. An iterator cannot `yield return` inside a `try` that has a `catch`. The thread start therefore sits in its own small `try`/`catch` that only records the exception, and the polling loop sits outside any `try`. The loop runs while `job != null && !job.Done`. If the start failed, `job` is null and the loop is skipped, so the error is reported on the same frame. After the loop, the error to report is `job.Error` when a job exists and otherwise the recorded start error.

For a network failure, the old code produces a `WebException` from `UploadValues`, one log line, `status` "-1", and the error popup with "-1". The new code produces the same log line text, the same "-1" and the same popup. The difference is that the game keeps rendering while the connection times out.

For a successful response whose `status` stringifies to "200" and whose `data` holds a `link`, both versions call the callback with that link and "200". That shows the step2 popup and opens the URL. The only difference is that the new version does it from a later frame instead of the same frozen one.

A new edge case appears because the coroutine now survives across frames during the request. If its host stops coroutines mid-upload, the worker still finishes, its result is simply dropped, and the popup would stay up. `Game.instance` is probably alive for the whole session, so I accept this. Two shares in quick succession each get their own holder and thread, so they cannot mix results. Both threads assign the same validation delegate, which is harmless.

The file header comment currently says the coroutine calls the synchronous `Upload`. I rewrite it to describe the worker thread and the per-frame polling, and I add `using System.Threading` for `Thread`. The other usings stay, and neither `Thread` nor anything else from that namespace clashes with names used here.

A test should pin down several things. The callback runs exactly once and on the main thread. `Time.frameCount` advances between the start of the upload and the callback. A thrown upload exception still yields a null link and "-1". A "200" response still yields the link from `data`. A test could stub out the network by making `Upload` throw, or by pointing it at a local responder.

@@ -1,8 +1,10 @@
 /*
- * Captures the screen as bytes, optionally shows a progress popup, then uploads the image in a
- * coroutine and reports the resulting link or error through popups. TakeAndShareScreenshot starts
- * AppScreenshotUpload. That coroutine waits for the end of frame, calls the synchronous Upload,
- * reads the decoded JSON status and link, and always hands both to the callback. Upload installs a
+ * Captures the screen as bytes, optionally shows a progress popup, then uploads the image and
+ * reports the resulting link or error through popups. TakeAndShareScreenshot starts
+ * AppScreenshotUpload. That coroutine waits for the end of frame, hands the synchronous Upload to a
+ * background worker thread and polls it once per frame, so the game keeps rendering and the popup
+ * stays on screen during the request. When the worker finishes, the coroutine reads the decoded
+ * JSON status and link on the main thread and always hands both to the callback. Upload installs a
  * process-wide certificate validation callback before posting the base64 image.
  */
 using System.Collections;
@@ -10,6 +12,7 @@
 using System.Net;
 using System.Text;
 using System.Net.Security;
+using System.Threading;
 using Game.UI.Popups;
 using UnityEngine;
 
@@ -65,20 +68,49 @@
 			// starts after the current frame has rendered.
 			yield return null;
 			yield return new WaitForEndOfFrame();
+
+			// The request itself runs on a worker thread; this coroutine only polls it once per
+			// frame, so the game keeps rendering and the progress popup stays on screen meanwhile.
+			UploadJob job = null;
+			System.Exception startError = null;
+			try
+			{
+				job = StartUpload(rawImage);
+			}
+			catch (System.Exception e)
+			{
+				startError = e;
+			}
+
+			while (job != null && !job.Done)
+			{
+				yield return null;
+			}
 			
 			string link = null;
 			string status = null;
 
 			try
 			{
-				var response = Upload(rawImage);
-				var o = response["status"];
-				status = (o != null ? o.ToString() : null);
-				// The link is read only when the status string equals "200"; otherwise link stays
-				// null and the callback shows the error popup with the status.
-				if (status == "200")
-				{
-					link = (response["data"] as Hashtable)["link"] as string;
+				// Errors from the worker, or from starting it, are logged and reported here on the
+				// main thread, just like errors raised while reading the response.
+				var uploadError = (job != null ? job.Error : startError);
+				if (uploadError != null)
+				{
+					Logger.Error("Web exception: " + uploadError);
+					status = "-1";
+				}
+				else
+				{
+					var response = job.Response;
+					var o = response["status"];
+					status = (o != null ? o.ToString() : null);
+					// The link is read only when the status string equals "200"; otherwise link stays
+					// null and the callback shows the error popup with the status.
+					if (status == "200")
+					{
+						link = (response["data"] as Hashtable)["link"] as string;
+					}
 				}
 			}
 			catch (System.Exception e)
@@ -94,8 +126,35 @@
 			}
 		}
 
+		// Starts Upload on a background thread and returns at once. The returned job records either
+		// the decoded response or the exception Upload threw; the caller polls Done to learn when.
+		private UploadJob StartUpload(byte[] rawImage)
+		{
+			var job = new UploadJob();
+			var thread = new Thread(() =>
+				{
+					Hashtable result = null;
+					System.Exception failure = null;
+					try
+					{
+						result = Upload(rawImage);
+					}
+					catch (System.Exception e)
+					{
+						failure = e;
+					}
+					job.Finish(result, failure);
+				});
+			// A background thread does not keep the process alive if the game quits mid-upload.
+			thread.IsBackground = true;
+			thread.Name = "ScreenshotUpload";
+			thread.Start();
+			return job;
+		}
+
 		private Hashtable Upload(byte[] rawImage)
 		{
+			// Runs on the worker thread started by StartUpload, so it must not touch Unity objects.
 			// ServicePointManager is static, so this callback applies to every later HTTPS request
 			// in the process, not just this upload.
 			ServicePointManager.ServerCertificateValidationCallback = MyRemoteCertificateValidationCallback;
@@ -151,5 +210,41 @@
 		    }
 		    return isOk;
 		}
+
+		// Holds the outcome of one upload running on a worker thread. The coroutine polls Done once
+		// per frame and reads Response or Error only after Done turns true.
+		private class UploadJob
+		{
+			private readonly object sync = new object();
+			private bool done;
+			private Hashtable response;
+			private System.Exception error;
+
+			public bool Done
+			{
+				get { lock (sync) { return done; } }
+			}
+
+			public Hashtable Response
+			{
+				get { lock (sync) { return response; } }
+			}
+
+			public System.Exception Error
+			{
+				get { lock (sync) { return error; } }
+			}
+
+			// Called once by the worker; sets the result and the done flag together.
+			public void Finish(Hashtable result, System.Exception e)
+			{
+				lock (sync)
+				{
+					response = result;
+					error = e;
+					done = true;
+				}
+			}
+		}
 	}
 }
